If a news flash fires before the curfew manager or its boards exist, the boards are later painted with the notice colour, but their original colour is never recorded. Clearing the notice then leaves them stuck yellow or red. Clearing should always return every painted board to its colour from before the flash.

The baseline colours are taken in exactly one place. CaptureBoardColors runs once per flash, from TriggerNews, before the first paint. It returns early when the CurfewManager instance does not exist or its VMSBoards array is null, and it skips boards whose slot or Label is null. SetAllBoards has the same checks, but it is not limited to one run per flash. It runs every frame while _flashing is set, and a flash with no manager simply waits until one exists and then paints every board. Tick fires pending entries without checking for the manager, so a death scheduled just before the manager is ready can set _flashing while the baseline map stays empty. The same gap hits any board whose label only appears after the flash.

Take a found-dead flash that fires while the manager is missing. CaptureBoardColors records nothing. A few frames later SetAllBoards paints every board yellow. Then ClearNotice calls RestoreBoardColors, TryGetValue fails for each board, and each one is left yellow. With the fix, the first SetAllBoards pass that reaches a board records its current colour (the board's own colour, say white) if no entry exists yet, and only then paints it. ClearNotice can then restore that white.

I considered having CaptureBoardColors retry every frame while the map is empty. That does not help when some boards were captured and others were not, and the map's non-empty check would stop any retry. Recording per board just before its first paint covers both cases. Only SetAllBoards writes the notice colour, and it records before it writes, so a missing entry always means the board is still unpainted. A recorded entry is never overwritten, so later blink frames never replace the baseline. The lookup sits in its own try, so if GetInstanceID fails the board is still painted, as it is today.

CaptureBoardColors keeps its job for the normal case. Its comment, which says missing boards are left as they are by RestoreBoardColors, becomes false and needs rewording. One case stays as it is: if Reset drops the map while boards are still painted in the same scene, the next capture records the painted colour. A test should pin down that a flash fired with no manager, then painted once the manager exists, and then cleared, leaves the board label at its pre-flash colour.

@@ -312,6 +312,15 @@
                         // Cast throws if the label is not a TMP_Text. The catch confines that to
                         // this board.
                         Il2CppTMPro.TMP_Text tmp = b.Label.Cast<Il2CppTMPro.TMP_Text>();
+                        // A board with no baseline yet (no manager, board or label when the
+                        // flash fired) has its colour recorded now, before its first paint, so
+                        // ClearNotice can put it back. Existing entries are never overwritten.
+                        try
+                        {
+                            int id = b.GetInstanceID();
+                            if (!_origColors.ContainsKey(id)) _origColors[id] = tmp.color;
+                        }
+                        catch { }
                         tmp.text = msg;
                         tmp.color = color;
                     }
@@ -341,8 +350,9 @@
                     try
                     {
                         Il2CppTMPro.TMP_Text tmp = b.Label.Cast<Il2CppTMPro.TMP_Text>();
-                        // Boards missing at capture time get no entry, and RestoreBoardColors
-                        // leaves them as they are.
+                        // Boards missing at capture time get no entry here. SetAllBoards records
+                        // them just before it first paints them, so RestoreBoardColors can still
+                        // put them back.
                         _origColors[b.GetInstanceID()] = tmp.color;
                     }
                     catch { }
